The open dialog only moves forward. Once a user picks a folder in the tree, opens a remembered place or runs a search, there is no way back to the folder listed before, short of finding it in the tree again. For remembered places in another account that also means switching the account by hand. The dialog should keep a back and forward history of the folders it listed, like a file browser. Going back after a search or an account switch should first return to the folder shown before. The view needs bindable flags telling whether each direction is currently possible, so it can enable its buttons.

Today every way of showing a folder ends in ListFolder. Selecting a tree item with a FolderId calls it from OnSelectedFolderChanged. SetLocation selects the place's account and then calls it. ListFolder overwrites _folderId and either clears SearchText, which refreshes through OnListOptionChanged, or calls RefreshItems itself. Nothing remembers the previous _folderId. An account change sets it to null, and a search hides it. The view model therefore has no record of where the user has been, and the view can offer no back or forward command. The view already calls into the model for Refresh, ClearSearch, SetLocation and SearchText, so two more public methods and two bindable flags fit the way it talks to the model.

An entry in the history has to hold the account as well as the folder id. Folder ids only mean something inside their provider, and SetLocation can jump to a folder in a different account. I keep a private list of small HistoryEntry objects holding an OnDemandProvider and a folder id, plus an index into the list. The index is -1 while nothing has been listed. A cap of 50 entries drops the oldest one, so a long session does not grow the list without bound.

ListFolder is the one place to record into the history, because both user paths go through it. I split it in two. ListFolder records and then calls a private ShowFolder. ShowFolder does what ListFolder did before: set _folderId, then clear the search or refresh. Navigation calls ShowFolder directly, so going back never adds an entry of its own. ListFolder stays protected with the same signature, so nothing that calls it changes behaviour apart from the history being filled.

Recording follows browser rules. Listing a folder drops every entry after the index, the ones GoForward could still reach, and appends the new one. Listing the folder that the current entry already names adds nothing, for the same account and the same id. That case arises when SetLocation opens the folder already shown, or when the user leaves a search by picking the same folder again. Without that check, each such action would pile up duplicates and Back would seem to do nothing.

The less obvious part is what Back means when the list no longer shows the current entry. After a search, the list holds search results. After the user switches accounts in the combo box, OnSelectedAccountChanged clears _folderId and Items. In both cases the current entry is no longer what is on screen. Going to the entry before it would skip the folder the user just left. So I compare the shown state with the current entry: same SelectedAccount, same _folderId, and an empty SearchText. If they differ, Back targets the current entry itself. Otherwise it targets the one before. Forward always targets the next entry.

Take an example. The user lists folder X and then folder Y in account A. The history is A/X, A/Y, with index 1. The user searches for "report". Under the present lines the only way back is ClearSearch. That happens to show Y again, but nothing reaches X except the tree. Under the new lines CanGoBack is true while the search runs. GoBack lists Y and clears the search. A second GoBack lists X, leaving index 0 and CanGoForward true. GoForward then lists Y again.

A second example covers accounts. The history is A/X alone. The user picks account B in the combo box. Today X is simply gone from the list. With the history, the shown state no longer matches entry 0, so CanGoBack becomes true and GoBack targets index 0. Navigation sets SelectedAccount back to A. That fires OnSelectedAccountChanged, which connects, clears the folder, search and items, and starts the folder tree read. Then ShowFolder lists X. The account must be set before ShowFolder, for the reason SetLocation already states: a changed account clears _folderId. When the entry's account is already selected, no callback runs and only the list reloads.

The flags are read-only dependency properties, CanGoBack and CanGoForward. They are registered and exposed in the same style as IsLoadingItems, so the view can bind buttons to them. They depend on the index, the list length, SelectedAccount, _folderId and SearchText. So a single private method recomputes both, and I call it wherever one of those inputs changes. ShowFolder calls it at its end. That covers recording, navigation and the ClearSearch path through ListFolder. OnListOptionChanged calls it after RefreshItems, so starting or clearing a search updates CanGoBack. OnSelectedAccountChanged calls it after starting the folder read, so a manual account switch enables Back.

The constructor sets ExtensionFilter and SelectedAccount, and both reach that method. The list and the index are field initializers, so they exist by then. With the index at -1 both flags stay false.

I considered pushing account switches and searches into the history as entries of their own. That would need a second kind of entry, and a search would have to be replayed against a provider that may no longer be connected. Treating them as a temporary departure from the current entry gives the behaviour users expect from a browser, and the list stays a list of folders. I also considered hooking recording into OnSelectedFolderChanged only. That would miss SetLocation, which is exactly the case where going back saves the most effort.

Some edge cases remain. A provider whose connection failed leaves Provider null. Navigating to one of its entries then behaves like selecting that account today: RefreshItems sets Items to null and lists nothing. A folder that has since vanished simply shows the existing read error. Navigation does not move the tree selection. That matches SetLocation, which does not either. It means clicking the still-highlighted tree item after going back probably fires no selection change, the same limitation remembered places already have. Going forward after a search lists the next entry and clears the search on the way through ShowFolder. Trimming at the cap removes index 0 before the index is set to the last entry, so the index never points outside the list. When the index is -1, removing the forward entries covers the whole, empty, list.

Several comments now describe history behaviour and must match it. The header says that selecting a folder or a place records it and that GoBack and GoForward can switch accounts. The SetLocation summary says the place joins the history. The old ListFolder comment about avoiding a second read moves with the code into ShowFolder, where it is still true.

A test should pin down four things. Listing X then Y and calling GoBack lists X with CanGoForward true. Listing a new folder after GoBack makes CanGoForward false. SetLocation on the folder already shown leaves the entry count unchanged. With a search active, or after switching account, GoBack returns to the current entry's folder and account before stepping further back. It should also check that both flags are false right after construction, and that GoBack and GoForward do nothing when their flag is false.

@@ -2,7 +2,9 @@
  * Holds the open dialog's state in WPF dependency properties for binding, so every property change
  * must happen on the thread that owns this object. Choosing an account connects to its provider,
  * records it as the last account, clears the folder and search, and hands the provider to
- * FolderTreeHelper to fill Folders. Selecting a tree folder or a remembered place sets _folderId.
+ * FolderTreeHelper to fill Folders. Selecting a tree folder or a remembered place sets _folderId
+ * and records the folder in a back and forward history; GoBack and GoForward list a recorded
+ * folder again, switching the account first when it belongs to another one.
  * Changes of folder, search text or extension filter all lead to RefreshItems, which starts one
  * read on _background and fills Items, IsLoadingItems and ItemsError in OnReadItemsComplete.
  */
@@ -40,6 +42,22 @@
     /// The folder the list shows when no search is active.
     /// </summary>
     protected string _folderId;
+    /// <summary>
+    /// Folders listed through ListFolder, oldest first. _historyIndex points at the entry that was
+    /// listed last or reached by GoBack or GoForward, and is -1 while nothing has been listed.
+    /// </summary>
+    private List<HistoryEntry> _history = new List<HistoryEntry>();
+    private int _historyIndex = -1;
+    /// <summary>
+    /// The oldest entries are dropped beyond this count.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    private class HistoryEntry
+    {
+      public OnDemandProvider Account;
+      public string FolderId;
+    }
 
     /// <summary>
     /// providers must not be null, since FirstOrDefault is called on it; recentMgr may be null, and
@@ -121,6 +139,8 @@
       model.Items = null;
       // Folders are read for the new provider, which is null after a failed connection.
       model._folderHelper.DoReadFolders(provider);
+      // The history is kept, but the shown folder is gone, so GoBack can now return to it.
+      model.UpdateHistoryState();
     }
 
     #endregion
@@ -157,7 +177,8 @@
     }
 
     /// <summary>
-    /// Opens a remembered place: its account is selected and the folder's documents are listed.
+    /// Opens a remembered place: its account is selected and the folder's documents are listed;
+    /// the folder joins the history like a folder chosen in the tree.
     /// </summary>
     public void SetLocation(PersistentLocation location)
     {
@@ -173,6 +194,98 @@
 
     #endregion
 
+    #region History
+
+    public static DependencyPropertyKey CanGoBackProperty = DependencyProperty.RegisterReadOnly("CanGoBack",
+      typeof(bool), typeof(OpenDialogViewModel), new PropertyMetadata(false));
+
+    public bool CanGoBack
+    {
+      get { return (bool)GetValue(CanGoBackProperty.DependencyProperty); }
+      private set { SetValue(CanGoBackProperty, value); }
+    }
+
+    public static DependencyPropertyKey CanGoForwardProperty = DependencyProperty.RegisterReadOnly("CanGoForward",
+      typeof(bool), typeof(OpenDialogViewModel), new PropertyMetadata(false));
+
+    public bool CanGoForward
+    {
+      get { return (bool)GetValue(CanGoForwardProperty.DependencyProperty); }
+      private set { SetValue(CanGoForwardProperty, value); }
+    }
+
+    /// <summary>
+    /// Returns to the folder of the current entry when a search or another account has replaced
+    /// it, else to the folder listed before it.
+    /// </summary>
+    public void GoBack()
+    {
+      int index = BackIndex();
+      if (index >= 0)
+        Navigate(index);
+    }
+
+    /// <summary>
+    /// Lists the folder that was left with GoBack.
+    /// </summary>
+    public void GoForward()
+    {
+      if (_historyIndex < _history.Count - 1)
+        Navigate(_historyIndex + 1);
+    }
+
+    /// <summary>
+    /// -1 when there is nothing to go back to.
+    /// </summary>
+    private int BackIndex()
+    {
+      return IsShowingCurrentEntry() ? _historyIndex - 1 : _historyIndex;
+    }
+
+    private bool IsShowingCurrentEntry()
+    {
+      if (_historyIndex < 0)
+        return false;
+      HistoryEntry entry = _history[_historyIndex];
+      return entry.Account == SelectedAccount && entry.FolderId == _folderId && String.IsNullOrEmpty(SearchText);
+    }
+
+    private void Navigate(int index)
+    {
+      HistoryEntry entry = _history[index];
+      _historyIndex = index;
+      // The account comes first because a changed account clears _folderId and the search; when it
+      // is already selected no callback runs.
+      SelectedAccount = entry.Account;
+      ShowFolder(entry.FolderId);
+    }
+
+    private void RecordHistory(string folderId)
+    {
+      OnDemandProvider account = SelectedAccount;
+      if (_historyIndex >= 0)
+      {
+        HistoryEntry current = _history[_historyIndex];
+        // Listing the current entry's folder again, e.g. to leave a search, adds no entry.
+        if (current.Account == account && current.FolderId == folderId)
+          return;
+      }
+      // A newly listed folder drops the entries GoForward could still reach.
+      _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+      _history.Add(new HistoryEntry { Account = account, FolderId = folderId });
+      if (_history.Count > MaxHistory)
+        _history.RemoveAt(0);
+      _historyIndex = _history.Count - 1;
+    }
+
+    private void UpdateHistoryState()
+    {
+      CanGoBack = BackIndex() >= 0;
+      CanGoForward = _historyIndex < _history.Count - 1;
+    }
+
+    #endregion
+
     #region Documents
 
     public static DependencyProperty ExtensionFilterProperty = DependencyProperty.Register("ExtensionFilter",
@@ -199,7 +312,10 @@
 
     private static void OnListOptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-      ((OpenDialogViewModel)obj).RefreshItems();
+      OpenDialogViewModel model = (OpenDialogViewModel)obj;
+      model.RefreshItems();
+      // A changed search decides whether GoBack first returns to the folder shown before it.
+      model.UpdateHistoryState();
     }
 
     public static DependencyPropertyKey ItemsProperty = DependencyProperty.RegisterReadOnly("Items",
@@ -238,7 +354,19 @@
       set { SetValue(SelectedItemProperty, value); }
     }
 
+    /// <summary>
+    /// Lists a folder of the selected account and records it in the history.
+    /// </summary>
     protected void ListFolder(string folderId)
+    {
+      RecordHistory(folderId);
+      ShowFolder(folderId);
+    }
+
+    /// <summary>
+    /// Lists a folder without touching the history; GoBack and GoForward use this directly.
+    /// </summary>
+    private void ShowFolder(string folderId)
     {
       _folderId = folderId;
       // With a search active, clearing SearchText fires OnListOptionChanged, which refreshes with
@@ -248,6 +376,7 @@
         SearchText = null;
       else
         RefreshItems();
+      UpdateHistoryState();
     }
 
     public void ClearSearch()
